Emptying a working directory fails as soon as it meets a read-only file. Files that come from archives, network copies or other programs often carry the read-only attribute. Deleting one of them throws an access error, so the directory keeps the rest of its contents. Later runs then see stale files from the previous run. The same happens for a read-only file anywhere inside a subdirectory. Emptying should remove read-only files and directories like any others. It must not reach through links to change anything outside the directory being emptied.

Today `Empty` checks that the path exists. It then walks the top-level files and calls `FileInfo.Delete` on each, and walks the top-level subdirectories and calls `DirectoryInfo.Delete(true)` on each. On Windows, deleting a file whose attributes include `ReadOnly` throws `UnauthorizedAccessException`. The recursive directory delete hits the same wall when any file below it is read-only. The method has no handling around these calls, so the first read-only entry ends the whole run. The doc comment states this outright: the first delete that throws stops the method and leaves the remaining entries in place.

So the weakness is not an odd corner. The workers in this program import and export documents and move files through local folders. Files copied out of read-only sources, extracted archives or other tools often arrive read-only. One such file is enough to stop a directory from being emptied. Every later file in the enumeration then stays behind with it.

I see two ways out. One is to catch the exception per entry and skip on. That hides the problem and still leaves the read-only files in place, so the directory is not empty afterwards. The other is to clear the `ReadOnly` attribute before deleting. That is what a user would do by hand, and it makes the delete succeed. I take the second. I also keep the existing rule that a delete which still throws stops the method. Other failures, such as a file held open by another process, still surface as before. The caller still learns that the directory could not be emptied.

For top-level files the fix is direct. Clear the bit on the `FileInfo` just before `Delete`. I mask out only `ReadOnly` and keep the other attributes, rather than setting `Normal`. The extra attribute write is skipped when the bit is not set, so ordinary files cost one attribute read, which the enumeration has probably already cached. One small helper taking a `FileSystemInfo` does this for both files and directories.

For subdirectories, `Delete(true)` needs every file below it to be writable. So before deleting each top-level subdirectory I walk its tree and clear the bit on each file and each directory along the way. The walk has one real hazard: junctions and symbolic links to directories. `Delete(true)` probably removes such a link without entering it. If my walk followed it, it would change attributes on files outside the directory being emptied, and the task is explicit that this must not happen. So the walk checks `FileAttributes.ReparsePoint` first and returns without touching a linked directory or anything behind it. This also keeps the recursion from looping through a link that points back up the tree.

The path itself is not touched. It is kept, as before, and a read-only attribute on a directory does not stop its children from being deleted on Windows. A missing path still does nothing, because the `Directory.Exists` guard is unchanged. Callers of `Empty` pass the same string and get the same result for ordinary folders. For folders with read-only content they now get an empty folder instead of an exception. No other member of the class is involved. `Get`, `Set` and `AddInfo` stay as they are.

Take a folder with top-level files a.txt, marked read-only, and b.txt, enumerated in that order, plus a subfolder sub that holds a read-only x.pdf. Today `fileInfo.Delete()` on a.txt throws `UnauthorizedAccessException`, and a.txt, b.txt, sub and x.pdf all remain. With the change, a.txt loses its read-only bit and is deleted, and b.txt is deleted. Then sub is walked, x.pdf is made writable, and `Delete(true)` removes sub completely, so the folder ends empty. A second case is a subfolder that is a junction to some other directory whose files are read-only. The walk stops at the junction, the targets keep their attributes, and the delete removes only the link.

The doc comment on `Empty` has to change. It now says that read-only entries inside the path are made writable before deletion. It still says that a delete which throws for any other reason stops the method and leaves what remains. The two helpers get short comments saying why they exist and why reparse points are not entered, since that check is the part a later reader would most likely trim.

A test should build a temporary folder holding a read-only top-level file and a subfolder with a read-only nested file, and mark the subfolder itself read-only. It should call `Empty` and assert that the folder still exists and has no entries. A second test should place a directory junction inside the folder, pointing at an outside directory with a read-only file. After `Empty` the link should be gone, and the outside file should still exist and still be read-only. A third check confirms that a missing path still returns quietly.

@@ -59,8 +59,11 @@
         }
         /// <summary>
         /// Deletes every file in path and every subdirectory with its contents, but keeps path
-        /// itself. A missing path does nothing. The first delete that throws stops the method and
-        /// leaves the remaining entries in place.
+        /// itself. A missing path does nothing. Read-only files and directories inside path are
+        /// made writable before they are deleted, so the read-only attribute does not stop the
+        /// method. Linked directories are removed as links and their targets are not touched.
+        /// The first delete that still throws stops the method and leaves the remaining entries
+        /// in place.
         /// </summary>
         public static void Empty(string path)
         {
@@ -71,15 +74,52 @@
                 for (int i = 0; i < files.Length; i++)
                 {
                     FileInfo fileInfo = files[i];
+                    DravevanSaldeoContext.MakeWritable(fileInfo);
                     fileInfo.Delete();
                 }
                 DirectoryInfo[] directories = directoryInfo.GetDirectories();
                 for (int i = 0; i < directories.Length; i++)
                 {
                     DirectoryInfo directoryInfo2 = directories[i];
+                    DravevanSaldeoContext.MakeTreeWritable(directoryInfo2);
                     directoryInfo2.Delete(true);
                 }
             }
         }
+        /// <summary>
+        /// Clears the read-only attribute of a file or directory and keeps its other attributes.
+        /// A read-only entry otherwise makes Delete throw UnauthorizedAccessException.
+        /// </summary>
+        private static void MakeWritable(FileSystemInfo info)
+        {
+            FileAttributes attributes = info.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+        }
+        /// <summary>
+        /// Makes a directory and everything under it writable. A reparse point (junction or
+        /// symbolic link) is neither changed nor entered, because Delete(true) removes only the
+        /// link and whatever it points to must stay as it is.
+        /// </summary>
+        private static void MakeTreeWritable(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            DravevanSaldeoContext.MakeWritable(directory);
+            FileInfo[] files = directory.GetFiles();
+            for (int i = 0; i < files.Length; i++)
+            {
+                DravevanSaldeoContext.MakeWritable(files[i]);
+            }
+            DirectoryInfo[] directories = directory.GetDirectories();
+            for (int i = 0; i < directories.Length; i++)
+            {
+                DravevanSaldeoContext.MakeTreeWritable(directories[i]);
+            }
+        }
     }
 }
